When a document name is too wide for its tab, the three dots are painted on top of the finished text, so the letter beneath them is often sliced part way through. Some names that would fit are also covered, and on a very narrow tab the dots themselves start outside the tab. Tabs are how people tell open documents apart, so the label should stay legible. A name that fits should appear in full, and a longer one should end on a whole character followed by the dots. Text should keep clear of both side edges, and a tab without room for the dots should show no text.

The present code draws the whole name first and only then deals with the overflow. If the measured width exceeds the text area, it fills a strip at the right end with the background brush and writes three dots into that strip. The position of the strip depends on the width of the dots and on the tab, never on where a letter happens to end. So the cut lands wherever the arithmetic puts it, usually somewhere inside a glyph.

A second fault sits in the measuring. The width comes from `MeasureString` called without a format, while the drawing uses a clone of the typographic format. The default format adds some padding around the text and the typographic one does not, so the two disagree by a few pixels. The overflow decision is therefore taken on a larger number than the drawing will really need, and a name that would fit can still lose its end to the dots.

An example makes that concrete. Take bounds starting at 0 with a width of 102, which gives a text area starting at 2 with a width of 100, and dots measuring 9. Suppose a name measures 101 with the default format and 97 with the typographic one. Today 101 is greater than 100, so the strip from 91 to 102 is painted over, although the glyphs end at about 99. With the new measuring the area is 98 wide, 97 fits, and the name is drawn untouched.

Now a name that truly overflows: `customer_orders.aspx`, twenty characters, and for easy arithmetic say each is 6 pixels wide and the dots still take 9. The letters run from 2 onwards in steps of 6, so the fifteenth one, the `s`, covers 86 to 92. The strip begins at 91 and shaves off its last pixel, with the first dot starting right there. In a real proportional font the slice can fall anywhere in a letter, and half an `m` reads as something else.

Under the new code the same name has 98 pixels available. Fourteen characters plus the dots take 84 and 9, which is 93 and fits; fifteen would take 99 and does not. The tab shows `customer_order...`, every letter complete, and the text ends 5 pixels short of the limit. Nothing is drawn and then hidden, so the background is filled only once.

That suggests the shape of the solution: decide the text before drawing it, then draw once. `ShortenName` takes the name, the font, the format and the available width, and returns what should appear. `Paint` hands the result to the same `DrawString` call it already makes, with the same brush, rectangle and format. The strip, its rectangle and the `clipped` flag have no reason to exist after that.

The tempting alternative is to set `Trimming` on the format to its character ellipsis and let the drawing library do the work. I prefer not to. The comment beside the clone already records that Mono treats this format differently from Windows, and trimming is probably another area where the two differ, particularly when combined with `NoWrap` and `NoClip`. It also leaves the result for a very narrow tab to the library, whereas I want that case to be settled here.

Keeping the overlay and merely moving it to a letter boundary would be the smaller step, but it needs the same search for the boundary and then still paints twice. Once the boundary is known, building the short string is simpler than computing a rectangle to hide the remainder.

Measuring has to use exactly what drawing uses, so `TextWidth` receives the format and `usingFont` instead of choosing the font again from `Active`. It keeps 9999 as the layout width, now under a name, since its purpose is still to hold the text on one line. It also returns the float as measured. Today the cast to `int` drops the fraction, so a width of 100.9 passes as 100 against a limit of 100; comparing the float closes that small gap.

Dropping the padding from the measurement has one consequence I need to answer for. A name that just fits would now run right up to the right-hand edge line, because the present area is inset only on the left and reaches the right edge of `Bounds`. I therefore inset it by `TextInset` on both sides. The area becomes 2 pixels narrower, but the padding that no longer counts is probably larger than that at ordinary tab font sizes, so names that are shown whole today should remain whole.

For the search I halve the range of possible lengths instead of removing one character at a time. Painting happens often and each trial costs a measurement, so a long name should not need dozens of them. In the example above the trials are 10, 15, 12, 13 and 14 characters, five in all. This relies on a longer beginning never being narrower than a shorter one, which holds for practical purposes; a tiny kerning exception could at worst cost one character, since only a candidate that has been measured as fitting is ever returned.

Cutting by `char` index would bring back a version of the same fault for text outside plain Latin: a surrogate pair or a letter with a combining accent could be split. `StringInfo.ParseCombiningCharacters` gives the index where each visible character starts, so a cut at one of those indexes is always clean. It lives in `System.Globalization`, which needs an import. I also trim spaces from the end of the kept part, so a cut after a word gives `Annual...` and not a gap before the dots.

The narrow tab needs an explicit rule. With bounds 7 wide starting at 0, the present area is 5 wide from 2, and the strip begins at 2+5-9-2, which is -4. The dots start outside the tab, the clip to `Bounds` removes that part, and a stray fragment is left. The new area is 3 wide, 9 does not fit, and `ShortenName` returns an empty string, so only the background and the edges appear. If there is room for the dots but for no letter, the dots stand alone. An area of negative width also ends in the empty string before any index is computed.

The signature of `Paint` stays as it is, and the docking code that creates a selector from a name and calls `Paint` on it needs no adjustment. `Name` itself is only read, so whatever looks a selector up by name is unaffected. A test should paint into a bitmap and pin down four things: a name whose typographic width equals the area is drawn in full, one slightly wider ends in the dots with nothing in the right-hand inset but the edge line, a name with a combining accent at the cut keeps letter and accent together, and a tab narrower than the dots contains no text pixels. Active and inactive tabs both deserve a run, because their fonts can differ and the measurement must follow the one in use.

@@ -1,11 +1,13 @@
 /*
  * Paints one document tab header. It fills the background in the active or inactive colours, draws
- * the name left-aligned and vertically centred, overlays an ellipsis when the name is too wide,
+ * the name left-aligned and vertically centred, cuts a name that is too wide after a whole
+ * character and ends it with an ellipsis,
  * and adds 3D edge lines. The template constructor copies every appearance setting from another
  * selector and takes only the new bounds.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Pelmero.Web.Docking{
@@ -13,6 +15,13 @@
 	/// DockSelector
 	/// </summary>
 	public class DockDocumentSelector:DockSelector{
+		/// <summary>Ends a name that was shortened</summary>
+		private const string Ellipsis="...";
+		/// <summary>Pixels kept free between the text and each side of the tab</summary>
+		private const int TextInset=2;
+		/// <summary>Layout width that keeps a measured text on a single line</summary>
+		private const int SingleLineWidth=9999;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -48,7 +57,10 @@
 			MaxWidth=template.MaxWidth;
 		}
 
-		/// <summary>Paint selector</summary>
+		/// <summary>
+		/// Paint selector. A name wider than the tab is cut after a whole character and ends with
+		/// an ellipsis; a tab too narrow for the ellipsis shows no text.
+		/// </summary>
 		/// <param name="g">Graphics</param>
 		public override void Paint(Graphics g){
 			// The container saves the graphics state, so EndContainer undoes the SetClip to Bounds
@@ -58,6 +70,7 @@
 			Brush backBrush,foreBrush;
 			Font usingFont;
 			// A copy: under Mono the shared typographic format would keep these settings for every later user.
+			// The name is measured and drawn with this one format, so both agree on its width.
 			StringFormat format=(StringFormat)StringFormat.GenericTypographic.Clone();
 			format.Alignment=StringAlignment.Near;
 			format.FormatFlags|=StringFormatFlags.NoWrap;
@@ -72,33 +85,14 @@
 				usingFont=InactiveFont;
 			}
 			g.FillRectangle(backBrush,Bounds);
-			// Text starts 2 pixels inside the left edge.
+			// The text area keeps clear of the edge lines on both sides.
 			Rectangle draw=Bounds;
-			draw.X+=2;
-			draw.Width-=2;
+			draw.X+=TextInset;
+			draw.Width-=2*TextInset;
 			format.FormatFlags|=StringFormatFlags.NoClip;
 
-			bool clipped=false;
-			// Measuring with a 9999 width sizes the name on a single line, and that width decides
-			// whether the name overflows the inset area.
-			SizeF textSize=g.MeasureString(Name,(Active ? Font:InactiveFont),9999);
-			int w;
-			w=(int)textSize.Width;
-			if (w>draw.Width){
-				clipped=true;
-			}
-			g.DrawString(Name,usingFont,foreBrush,draw,format);
-			if (clipped){
-				w=(int)g.MeasureString("...",(Active ? Font:InactiveFont),9999).Width;
-				Rectangle clip=draw;
-				// Places the ellipsis at the right end of the text area and paints over the text
-				// beneath it first. With draw.X 2, draw.Width 100 and an ellipsis 9 wide, clip.X =
-				// 2+100-9-2 = 91 and its width is 11, so it ends at 102, the right edge of draw.
-				clip.X=draw.X+draw.Width-w-2;
-				clip.Width=w+2;
-				g.FillRectangle(backBrush,clip);
-				g.DrawString("...",usingFont,foreBrush,clip,format);
-			}
+			string text=ShortenName(g,Name,usingFont,format,draw.Width);
+			g.DrawString(text,usingFont,foreBrush,draw,format);
 			// Active tabs get raised edges on both sides at full height. Inactive ones get only a
 			// right-hand separator, shortened by 3 pixels at the top and bottom.
 			if (Active){
@@ -123,5 +117,49 @@
 			backBrush.Dispose();
 			foreBrush.Dispose();
 		}
+
+		/// <summary>Finds the text to draw for a name in the given width</summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="name">Full name</param>
+		/// <param name="font">Font used for drawing</param>
+		/// <param name="format">Format used for drawing</param>
+		/// <param name="width">Available width</param>
+		/// <returns>The name, its beginning with an ellipsis, or an empty string</returns>
+		private static string ShortenName(Graphics g,string name,Font font,StringFormat format,int width){
+			if (TextWidth(g,name,font,format)<=width){
+				return name;
+			}
+			if (TextWidth(g,Ellipsis,font,format)>width){
+				return "";
+			}
+			// Cutting only where a visible character starts keeps surrogate pairs and combining
+			// accents together. starts[n] is the length of the first n visible characters.
+			int[] starts=StringInfo.ParseCombiningCharacters(name);
+			string shortened=Ellipsis;
+			int low=1;
+			int high=starts.Length-1;
+			// Halves the range until the longest beginning that fits is found.
+			while (low<=high){
+				int middle=(low+high)/2;
+				string candidate=name.Substring(0,starts[middle]).TrimEnd()+Ellipsis;
+				if (TextWidth(g,candidate,font,format)<=width){
+					shortened=candidate;
+					low=middle+1;
+				}else{
+					high=middle-1;
+				}
+			}
+			return shortened;
+		}
+
+		/// <summary>Measures a text on a single line</summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="text">Text to measure</param>
+		/// <param name="font">Font used for drawing</param>
+		/// <param name="format">Format used for drawing</param>
+		/// <returns>Width of the text</returns>
+		private static float TextWidth(Graphics g,string text,Font font,StringFormat format){
+			return g.MeasureString(text,font,SingleLineWidth,format).Width;
+		}
 	}
 }
